The camera support feature collection breaks as soon as its data is incomplete. A collection can end up holding a null feature list: the constructors deliberately pass a null list through, and the property can be set directly. A list can also contain null entries. In either case, copying the collection, looking up a feature or producing an updated list throws a NullReferenceException. A null list should behave like an empty one, and null entries should simply be ignored. Callers that copy or query camera capabilities should then get a usable answer instead of a crash.

The collection class has three things that walk `CameraSupportFeatureList`: the list constructor that deep-copies entries, `FindFeature`, and `TrySetValues`. None of them expects the list to be null or to hold null entries. Yet the class itself produces a null list on purpose. The copy constructor's comment says a null list in `other` gives a null list here, and the list constructor assigns null when it receives null. The property also has a public setter, so deserialised or hand-built data can put anything there, including nulls inside the list.

The failures are these. In the list constructor, a null `item` goes into `new CameraSupportFeature(item)`, which chains to `this(other.Id, other.Values)` and dereferences null. In `FindFeature`, a null list makes the `foreach` throw, and a null entry makes `item.Id` throw. In `TrySetValues`, a null list fails at once on `CameraSupportFeatureList.Count` when sizing the new list, and a null entry fails at `item.Id` inside the loop.

Here are two concrete cases. First, take a collection whose list is [A, null, B] and call `TrySetValues("C", values)`. Today the loop copies A and then throws on the null entry. Afterwards it returns [A, B, C(values)]. Second, take a collection built from a null list. Today `FindFeature("A")` throws from the `foreach` and `TrySetValues("C", values)` throws on `.Count`. Afterwards `FindFeature` returns null, the same answer as "not found", and `TrySetValues` returns a single-element list [C(values)]. Likewise, copying a collection whose list is [A, null] currently throws, and afterwards yields [A].

I want a null list to mean "no features known". For `FindFeature` that means returning null early, which is already the documented "none matches" result, so callers need no new case. For `TrySetValues` it means treating the source as empty: the result holds only the requested feature. That matches the documented rule that a missing id is appended. I return that one-element list directly rather than sizing a list from a null count. That keeps the main path untouched and avoids a second code shape for the loop.

For null entries I skip them everywhere rather than carry them along. I considered preserving them in the copy and in the `TrySetValues` result to keep positions stable. But a null carried forward just moves the crash to the next lookup on the new object. The copy constructors in the callers of this class exist to hand out independent, usable snapshots, and a snapshot that throws on first use defeats that. Dropping them is one choice that keeps every later operation from throwing. Positions of the remaining entries keep their relative order.

I deliberately do not change the null-list copy behaviour: copying a collection whose list is null still gives a null list, not an empty one. Code elsewhere may rely on telling "never populated" apart from "populated but empty", and the comment promises this. What changes is only that such a collection no longer explodes when queried. I also leave the `CameraSupportFeature(CameraSupportFeature other)` constructor alone. It is called directly with a single feature in other places, and deciding what a null single feature should mean there is a separate question from a null slot inside a list.

The `exist` check after the loop in `TrySetValues` still works unchanged. Because null entries never reach `newCameraSupportFeatureList`, the `Any` lambda never sees a null, so an id that is already present is still not added twice. The behaviour for well-formed lists is identical: [A, B] with id C still gives [A, B, C], and with id A still gives [A(values), B].

The comments need updating so they stay true. The copy constructor comment gains a sentence that null entries are not copied. `FindFeature` documents that a null list or null entries count as no match. `TrySetValues` documents that a null list acts as empty and that null entries are left out, with the null-list example giving [C]. The existing sentence that the method leaves this collection unchanged remains accurate, since the early return builds a fresh list too.

`FindFeature(null)` still matches a feature whose `Id` is null, and `TrySetValues(null, ...)` still appends a feature with a null id. Those are questions about id validity rather than about missing data, and changing them could alter results callers get today, so they stay as they are.

Tests should pin down several cases. `FindFeature` on a collection built from a null list returns null without throwing. `TrySetValues` on such a collection returns exactly one feature with the given id and a copy of the values. A list [A, null, B] yields [A, B, C] for id C and [A(values), B] for id A. The list constructor with [A, null] produces a two-entry-free copy of just A. The copy constructor from a null-list collection still yields a null list. Finally, the existing examples in the `TrySetValues` comment should be asserted unchanged.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// other must not be null. A null list in other gives a null list here, not an empty one.
+		/// Null entries in the list are not copied.
 		/// </summary>
 		public CameraSupportFeatureCollection(CameraSupportFeatureCollection other)
 			: this(other.CameraSupportFeatureList, other.HasError)
@@ -30,6 +31,12 @@
                 cameraSupportFeature = new List<CameraSupportFeature>(cameraSupportFeatureList.Count);
                 foreach (var item in cameraSupportFeatureList)
                 {
+                    // A null entry cannot be copied and would make every later lookup fail, so it
+                    // is left out of the copy.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     cameraSupportFeature.Add(new CameraSupportFeature(item));
                 }
             }
@@ -39,13 +46,18 @@
 
         /// <summary>
         /// Returns the first feature whose Id matches exactly (ordinal, case-sensitive), or null
-        /// when none does.
+        /// when none does. A null list, or null entries in it, count as no match.
         /// </summary>
         public CameraSupportFeature FindFeature(string id)
         {
+            if (CameraSupportFeatureList == null)
+            {
+                return null;
+            }
+
             foreach(var item in CameraSupportFeatureList)
             {
-                if(item.Id == id)
+                if(item != null && item.Id == id)
                 {
                     return item;
                 }
@@ -56,14 +68,26 @@
         /// <summary>
         /// Builds and returns a new list and leaves this collection unchanged. Every entry with a
         /// matching Id gets the new values, and a missing id is appended. For example, [A, B] with
-        /// id C gives [A, B, C], and with id A gives [A(values), B].
+        /// id C gives [A, B, C], and with id A gives [A(values), B]. A null list is treated as
+        /// empty, so id C gives [C], and null entries are left out of the result, so [A, null, B]
+        /// with id C gives [A, B, C].
         /// </summary>
         public List<CameraSupportFeature> TrySetValues(string id, List<string> values)
         {
+            if (CameraSupportFeatureList == null)
+            {
+                return new List<CameraSupportFeature> { new CameraSupportFeature(id, values) };
+            }
+
             var newCameraSupportFeatureList = new List<CameraSupportFeature>(CameraSupportFeatureList.Count);
 
             foreach (var item in CameraSupportFeatureList)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
                 if (item.Id == id)
                 {
                     newCameraSupportFeatureList.Add(new CameraSupportFeature(id, values));
